The web probe only checks ports 80 and 443, so a printer or print server whose embedded web UI listens only on 8080 or 8443 looks like it has no web interface. It also gets a link like http://host/ that leads nowhere. The probe should also detect those two common alternate ports and produce a working link that includes the port. The existing HTTP/HTTPS flags and the links built from them must not change, because scan results and the dashboard already depend on them. Standard ports should still be preferred whenever they answer.

Today `ProbeAsync` starts four TCP connects at once, to 80, 443, 9100 and 631. It waits for all of them under a cap of `timeoutMs + 200` and folds the results into a `Hints(Http, Https, JetDirectOrIpp)`. `Url` then builds either `https://{authority}/` or `http://{authority}/`, and never puts a port in. So the whole web side of the class assumes the UI lives on a default port. A device that serves its admin pages on 8080 or 8443 reports `Http = false` and `Https = false`. Its link falls through to the plain `http://{authority}/` branch, which points at a port where nothing is listening.

The fix has two parts. The probe needs to find out whether the alternate ports answer. The link builder needs to be able to write a non-default port into the URL. Both belong in this class, because it is the single place that turns TCP hints into links.

The first design question is what `Http` and `Https` should mean afterwards. It is tempting to make `Http` mean "some HTTP port answered" and let it absorb 8080. But `SnmpPrinterClient` caches these hints and copies them into report fields. `PrinterIdentity` and the dashboard then call `Url(host, HttpOpen, HttpsOpen)` on those fields. If `Http` became true for a bare 8080, those callers would build `http://host/` and claim port 80 is open, which is worse than today. So I keep `Http` and `Https` strictly tied to 80 and 443. I report the alternates as two separate boolean properties on `Hints`.

I add them as `init` properties in the record body rather than as new positional parameters. That way the existing three-argument constructor, the named-argument construction inside this file, and `default(PrinterWeb.Hints)` in the host prober all keep compiling and meaning the same thing. `default` leaves both new flags false. The record's generated equality will now include the two new flags. That is correct, since two probes that differ only on 8080 really are different results.

For the link, I keep the current `Url(host, httpOpen, httpsOpen)` as is and turn it into a thin call to a new five-argument overload that also takes an HTTP and an HTTPS port. The old overload passes 80 and 443. The overload still picks the scheme with the same rule: https only when HTTPS alone is open, http otherwise. A small helper then writes the port only when it differs from the scheme default. Every call through the old signature therefore gives exactly the same string as before. For example, `Url("10.0.0.7", true, true)` is still `http://10.0.0.7/` and `Url("fe80::1", false, true)` is still `https://[fe80::1]/`.

The new overload rejects ports outside 1 to 65535 with `ArgumentOutOfRangeException`. The old path can never hit that, because it always supplies 80 and 443. I put the port checks before the blank-host early return, so a bad port is reported even when the host is empty. That is deliberate: a bad port is a programming error, while a blank host is ordinary data.

An alternative would be to add optional port parameters to the existing `Url` method itself. I prefer a separate overload. It leaves the existing signature byte-for-byte the same for compiled callers, and it keeps the "ports are implied" call shape readable at the existing call sites.

The precedence rule lives in `Hints.UrlFor`. If either standard port answered, the link is built exactly as today from `Http` and `Https`, and the alternates are ignored. Only when neither 80 nor 443 answered and at least one alternate did, `UrlFor` uses the alternate flags together with the 8080 and 8443 constants. Otherwise it falls back to `Url(host, Http, Https)` with both false, which is the same plain `http://host/` as before.

Some examples. Host `10.0.0.7` with only 8080 open: today it yields `http://10.0.0.7/`; with the new lines it yields `http://10.0.0.7:8080/`. With only 8443 open it becomes `https://10.0.0.7:8443/`. Host `fe80::1` with only 8443 open gives `https://[fe80::1]:8443/`. The existing IPv6 bracketing in `Authority` is exactly what makes appending a port safe there. With 80 and 8443 both open the result stays `http://10.0.0.7/`, because a standard port wins.

The probe itself simply grows from four to six concurrent `IsOpenTask` calls. The `WhenAll` gets the two extra tasks, and the result construction sets the two new flags through `Result`. `Result` already reads an unfinished or faulted task as false. The cap is still `timeoutMs + 200`, and all six connects start together, so the wall-clock cost does not change: with the 200 ms that `SnmpPrinterClient` passes, it is still about 400 ms. What does grow is the number of sockets per host, from four to six. Each is still bounded by its own `CancellationTokenSource`. The comment that says "four connects" and the `Probe` summary listing the ports have to be updated so they stay true.

I also expose the two port numbers as public constants. The link builder and any later caller then agree on one value, and nobody hard-codes 8080 a second time. The class summary and the `Hints` summary get a sentence each, explaining that alternates are reported separately and why `Http` and `Https` keep their narrow meaning.

One edge case I leave alone is a host typed with its own port, such as `10.0.0.7:8080`. `Authority` keeps it as typed, so the new overload with a non-default port would produce a doubled port. Hosts reaching this class come from scanning and are probably bare addresses, and the old three-argument path never adds a port. I do not add parsing for that. A related gap is that callers building `WebUrl` from stored `HttpOpen` and `HttpsOpen` will not see the alternates until they carry the new flags or call `UrlFor`. That is probably a follow-up in the SNMP client and the dashboard, and it is deliberately out of scope here.

Tests should pin several things. The three-argument `Url` must return identical strings for all four flag combinations, for IPv4, IPv6 and blank hosts. The five-argument overload must omit 80 and 443 but include other ports, for example `Url("h", true, false, 8080, 8443)` returning `http://h:8080/`. It must throw for port 0 and for 65536. `UrlFor` must prefer standard ports over alternates, use 8443 only when 8080 is closed, and return `http://h/` for `default(Hints)`. Finally, `ProbeAsync` with a non-positive timeout must still return `default` with both new flags false.

@@ -7,10 +7,17 @@
 namespace BraveNex.Core.Scan;
 
 /// <summary>
-/// HTTP and HTTPS TCP hints for one host, and the web UI link built from them.
+/// HTTP and HTTPS TCP hints for one host, including the common alternate web ports, and the web UI
+/// link built from them.
 /// </summary>
 public static class PrinterWeb
 {
+    /// <summary>Alternate plain-HTTP port some embedded web servers listen on instead of 80.</summary>
+    public const int AltHttpPort = 8080;
+
+    /// <summary>Alternate HTTPS port some embedded web servers listen on instead of 443.</summary>
+    public const int AltHttpsPort = 8443;
+
     /// <summary>
     /// Host text as it belongs inside a URL authority: IPv4 or a hostname stays as typed; IPv6 is bracketed.
     /// </summary>
@@ -36,15 +43,34 @@
     /// </summary>
     public static string Url(string host, bool httpOpen = false, bool httpsOpen = false)
     {
+        return Url(host, httpOpen, httpsOpen, 80, 443);
+    }
+
+    /// <summary>
+    /// Web UI link for a host whose web server listens on <paramref name="httpPort"/> and
+    /// <paramref name="httpsPort"/>. The port is written into the link only when it differs from
+    /// the scheme default (80 for http, 443 for https).
+    /// </summary>
+    public static string Url(string host, bool httpOpen, bool httpsOpen, int httpPort, int httpsPort)
+    {
+        if (httpPort is < 1 or > 65535) throw new ArgumentOutOfRangeException(nameof(httpPort));
+        if (httpsPort is < 1 or > 65535) throw new ArgumentOutOfRangeException(nameof(httpsPort));
+
         var authority = Authority(host);
         if (string.IsNullOrEmpty(authority)) return "";
 
         // When both ports are open, plain http wins. Only HTTPS alone gives an https link.
-        if (httpsOpen && !httpOpen) return $"https://{authority}/";
-        return $"http://{authority}/";
+        if (httpsOpen && !httpOpen) return Link("https", authority, httpsPort, 443);
+        return Link("http", authority, httpPort, 80);
     }
 
-    /// <summary>Race TCP 80/443/9100/631 optimistically; each connect is capped by <paramref name="timeoutMs"/>.</summary>
+    private static string Link(string scheme, string authority, int port, int defaultPort)
+    {
+        // The default port stays implicit so standard links keep their familiar shape.
+        return port == defaultPort ? $"{scheme}://{authority}/" : $"{scheme}://{authority}:{port}/";
+    }
+
+    /// <summary>Race TCP 80/443/8080/8443/9100/631 optimistically; each connect is capped by <paramref name="timeoutMs"/>.</summary>
     public static Hints Probe(string host, int timeoutMs)
     {
         // Blocks the calling thread. The scanner calls it from inside Task.Run.
@@ -56,17 +82,20 @@
         // A non-positive timeout or a blank host returns all-false hints without connecting.
         if (timeoutMs <= 0 || string.IsNullOrWhiteSpace(host)) return default;
 
-        // All four connects start together, so the total wait is about one timeout rather than
-        // four.
+        // All six connects start together, so the total wait is about one timeout rather than
+        // six.
         var httpTask = IsOpenTask(host, 80, timeoutMs);
         var httpsTask = IsOpenTask(host, 443, timeoutMs);
+        var altHttpTask = IsOpenTask(host, AltHttpPort, timeoutMs);
+        var altHttpsTask = IsOpenTask(host, AltHttpsPort, timeoutMs);
         var jetTask = IsOpenTask(host, 9100, timeoutMs);
         var ippTask = IsOpenTask(host, 631, timeoutMs);
         try
         {
             // The overall cap is timeoutMs + 200. With 200 that is 400 ms, and any port still
             // pending then counts as closed.
-            await Task.WhenAll(httpTask, httpsTask, jetTask, ippTask).WaitAsync(TimeSpan.FromMilliseconds(timeoutMs + 200)).ConfigureAwait(false);
+            await Task.WhenAll(httpTask, httpsTask, altHttpTask, altHttpsTask, jetTask, ippTask)
+                .WaitAsync(TimeSpan.FromMilliseconds(timeoutMs + 200)).ConfigureAwait(false);
         }
         catch
         {
@@ -76,7 +105,12 @@
         return new Hints(
             Http: Result(httpTask),
             Https: Result(httpsTask),
-            JetDirectOrIpp: Result(jetTask) || Result(ippTask));
+            JetDirectOrIpp: Result(jetTask) || Result(ippTask))
+        {
+            // Alternates are kept apart from Http/Https so those still mean exactly 80 and 443.
+            AltHttp = Result(altHttpTask),
+            AltHttps = Result(altHttpsTask),
+        };
     }
 
     public static bool IsOpen(string host, int port, int timeoutMs)
@@ -115,9 +149,32 @@
         }
     }
 
-    /// <summary>Which of HTTP, HTTPS, and JetDirect/IPP answered in the optimistic probe.</summary>
+    /// <summary>
+    /// Which of HTTP, HTTPS, and JetDirect/IPP answered in the optimistic probe. <see cref="Http"/>
+    /// and <see cref="Https"/> stay tied to ports 80 and 443; the alternate web ports are reported
+    /// separately so existing readers keep their meaning.
+    /// </summary>
     public readonly record struct Hints(bool Http, bool Https, bool JetDirectOrIpp)
     {
-        public string UrlFor(string host) => PrinterWeb.Url(host, Http, Https);
+        /// <summary>Whether TCP <see cref="AltHttpPort"/> answered.</summary>
+        public bool AltHttp { get; init; }
+
+        /// <summary>Whether TCP <see cref="AltHttpsPort"/> answered.</summary>
+        public bool AltHttps { get; init; }
+
+        /// <summary>
+        /// Web UI link for <paramref name="host"/>: the standard ports win whenever either answered,
+        /// the alternate ports are used only when neither did, and with nothing open it is the plain
+        /// <c>http://host/</c> fallback.
+        /// </summary>
+        public string UrlFor(string host)
+        {
+            if (!Http && !Https && (AltHttp || AltHttps))
+            {
+                return PrinterWeb.Url(host, AltHttp, AltHttps, AltHttpPort, AltHttpsPort);
+            }
+
+            return PrinterWeb.Url(host, Http, Https);
+        }
     }
 }
